The OAuth client swaps in the refresh token it receives on each refresh, but it keeps that token only in memory. A process that restarts is left holding the refresh token it started with, and the authorization server may no longer accept that token once it has been used. Callers need a way to receive every new token pair at the moment it arrives, so they can store it. Existing construction must keep working unchanged. A refresh reply that carries no refresh token should also no longer leave the client with none.

Today `GetAccessTokenAsync` checks the UTC clock against `tokenInfo.Expiration` and, once it has passed, awaits `RefreshTokenAsync`. That method posts a refresh_token grant and, on a successful reply, replaces `tokenInfo` with a new `OAuthTokenInfo` built from access_token, refresh_token and expires_in. The header comment already states the consequence: from then on, the refresh token given to the constructor is dead to this object. Later refreshes send the rotated one, and nothing outside the object ever learns what that rotated token is.

That is the gap. The program builds the client with `new ZoomOAuthClient(httpClientFactory, Setting("ZOOM_CLIENT_ID"), Setting("ZOOM_CLIENT_SECRET"), ...)`, so the starting token info comes from outside, probably from configuration or a store. After one refresh, the stored refresh token is probably already consumed. The next start then fails its first refresh and only logs the failure. `GetAccessTokenAsync` goes on returning the expired access token forever, because a failed refresh leaves `tokenInfo` as it was. The caller has no hook for saving the new pair.

A second, smaller weakness sits in the same initializer. `OAuthRefreshToken = (string)token["refresh_token"]` yields null when the reply has no refresh_token field. The object then holds a null refresh token, and the next refresh posts a form with no usable refresh_token value. Once callers can store what they receive, that null would also be handed to them and saved. So persistence makes this worth fixing in the same step: a reply without a refresh token keeps the one in use, through `?? tokenInfo.OAuthRefreshToken`. Inside the object initializer, `tokenInfo` still refers to the old object, because the assignment happens only after the initializer has run.

For the hook itself, I choose an optional last constructor parameter, `Func<OAuthTokenInfo, Task> tokenRefreshed = null`. It is stored in a readonly field and awaited right after `tokenInfo` is replaced. A `Task`-returning delegate fits because storing a token is usually I/O, and `RefreshTokenAsync` is already async, so awaiting it costs nothing. An optional parameter keeps the four-argument construction compiling and behaving exactly as before. It also avoids a second constructor that would only forward.

I considered a public property exposing the current token info so a caller could read it at shutdown. It does not cover a crash between refresh and shutdown, and it would duplicate what the handler already delivers, so I leave it out. A plain C# event was the other option that suggested itself. Async event handlers would be fire-and-forget `async void` delegates, though, and their exceptions could not be caught here. The awaited delegate keeps failures inside the method.

The existing contract is that failures are only logged and callers still get a token string. So the handler call sits inside the same try as the rest of the refresh, and an exception from it reaches the existing catch and is logged with `ZoomLib_ZoomOAuthClient_RefreshTokenFailed`. Because `tokenInfo` is assigned before the handler is awaited, a throwing handler does not undo the refresh. `GetAccessTokenAsync` returns the new access token, and the next call sees a future `Expiration` and does not refresh again. The log event name then slightly overstates the failure, so the constructor documentation spells out that a handler failure is logged like a failed refresh while the new token stays in use. A handler that returns a null Task would throw on await and be treated the same way.

The expires_in path keeps its behaviour. If the field is missing, the int cast throws inside the initializer, `tokenInfo` is never assigned, and the handler is never reached, so nothing half-built gets stored. I extend that comment to say the handler is not called. A non-success status returns before parsing, so the handler is not called there either. The handler runs while the response is still inside its using block. That only delays disposal a little and needs no restructuring.

Take a reply of access_token "a2", refresh_token "r2", expires_in 3600, with the client started on refresh token "r1". Under the present lines, `tokenInfo` becomes a2/r2 with expiration one hour from now, and the caller can only ever know r1. Under the new lines, `tokenInfo` becomes the same a2/r2/now+3600s, and the handler is awaited with exactly that object, so the caller can write r2 away. If the reply instead carries only access_token "a2" and expires_in 3600, the present code holds a2 with a null refresh token. The new code holds a2 with r1 kept, and that is what the handler receives.

Concurrency stays as it is. Two callers that pass the expiration check at once can both refresh, and each successful refresh now invokes the handler. The last assignment to `tokenInfo` probably wins while the handler sees both. Coalescing those calls is a separate concern that I do not take on here. Callers that store tokens should simply overwrite with whatever they receive last.

The comments have to follow the code. The file header gains the kept refresh token and the handler. The class summary and the `RefreshTokenAsync` summary mention that the new pair is passed on. The expires_in comment says the handler is skipped. `GetAccessTokenAsync` needs no change: its remark that a failed refresh leaves `tokenInfo` as it was stays true, since a handler failure happens after a successful replacement.

Tests should pin down several cases against a stubbed `IHttpClientFactory`. The four-argument constructor still refreshes and returns the new access token without any handler. With a handler, a successful reply awaits it exactly once, passing the same access token, refresh token and an expiration about expires_in seconds ahead. A reply lacking refresh_token keeps the previous refresh token, both in the next refresh request's form body and in what the handler receives. A non-success status and a reply lacking expires_in never call the handler and leave the old token in place. A handler that throws is logged, and the returned access token is still the new one.

@@ -2,9 +2,11 @@
  * Holds a single OAuthTokenInfo and hands out its access token. Once the UTC clock reaches
  * Expiration, it first posts a refresh_token grant to oauth/token with HTTP Basic client
  * credentials. On success it replaces the whole token info with the access token, refresh token
- * and lifetime from the reply. After that, the refresh token given to the constructor is no longer
- * used, because later refreshes send the one Zoom returned. Failures are only logged, so callers
- * still get a token string, which may be stale.
+ * and lifetime from the reply, keeping the refresh token in use when the reply has none. After
+ * that, the refresh token given to the constructor is no longer used, because later refreshes send
+ * the one last returned; a caller that keeps tokens across restarts can pass a handler that gets
+ * every new token info and store it there. Failures are only logged, so callers still get a token
+ * string, which may be stale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Hands out the OAuth token and, once it has expired, first gets a new pair from Zoom with
-    /// the refresh token.
+    /// the refresh token. An optional handler receives each new pair so the caller can store it.
     /// </summary>
     public class ZoomOAuthClient : IZoomOAuthClient
     {
@@ -37,13 +39,23 @@
         /// by field.
         /// </summary>
         private OAuthTokenInfo tokenInfo;
+        /// <summary>
+        /// Awaited after each successful refresh with the new token info; null when not given.
+        /// </summary>
+        private readonly Func<OAuthTokenInfo, Task> tokenRefreshed;
 
-        public ZoomOAuthClient(IHttpClientFactory httpClientFactory, string clientId, string clientSecret, OAuthTokenInfo tokenInfo)
+        /// <summary>
+        /// <paramref name="tokenRefreshed"/>, when given, is awaited after every successful refresh
+        /// with the token info that replaced the old one, so the caller can store the new refresh
+        /// token. An exception from it is logged like a failed refresh; the new token stays in use.
+        /// </summary>
+        public ZoomOAuthClient(IHttpClientFactory httpClientFactory, string clientId, string clientSecret, OAuthTokenInfo tokenInfo, Func<OAuthTokenInfo, Task> tokenRefreshed = null)
         {
             this.httpClientFactory = httpClientFactory;
             this.clientId = clientId;
             this.clientSecret = clientSecret;
             this.tokenInfo = tokenInfo;
+            this.tokenRefreshed = tokenRefreshed;
         }
 
         public async Task<string> GetAccessTokenAsync()
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// On failure the token is left as it was and the failure is logged.
+        /// On failure the token is left as it was and the failure is logged. On success the new
+        /// token info replaces the old one and is then passed to the refresh handler, if any.
         /// </summary>
         private async Task RefreshTokenAsync()
         {
@@ -90,15 +103,23 @@
                     }
 
                     // If expires_in is absent, the int cast throws while the initializer is still
-                    // running. tokenInfo is therefore never assigned, and the catch below logs the
-                    // failure.
+                    // running. tokenInfo is therefore never assigned, the handler is not called,
+                    // and the catch below logs the failure.
                     var token = JObject.Parse(body);
                     tokenInfo = new OAuthTokenInfo
                     {
                         OAuthToken = (string)token["access_token"],
-                        OAuthRefreshToken = (string)token["refresh_token"],
+                        // A reply without a refresh token keeps the one in use, so neither the next
+                        // refresh nor the handler ever gets null in its place.
+                        OAuthRefreshToken = (string)token["refresh_token"] ?? tokenInfo.OAuthRefreshToken,
                         Expiration = DateTime.UtcNow.AddSeconds((int)token["expires_in"])
                     };
+                    if (tokenRefreshed != null)
+                    {
+                        // tokenInfo is already replaced, so a handler that throws only gets its
+                        // failure logged by the catch below; the new token stays in use.
+                        await tokenRefreshed(tokenInfo);
+                    }
                 }
             }
             catch (Exception e)
